The FAQ page hides every answer, and the only way to read them is to tap each question one at a time. Someone who wants to read the whole page, or search it by scrolling, has to tap every entry, and then tap each again to tidy the page. Please add a single control in the navigation bar that opens every answer at once and, when everything is open, closes them all again. Its label should always say which of the two it will do. Tapping single questions must keep working as it does now.

Right now the constructor builds each question and answer pair separately. SetAnswer returns a label with IsVisible set to false, and SetTap returns a TapGestureRecognizer whose Tapped handler flips IsVisible on the one label it captured. The header comment says outright that the pairs share no state, so the page has no place that knows about all the answers together. That is why a "show everything" action is impossible without touching every local variable in the constructor by hand.

The obvious crude fix is to write a method that lists all the answer locals again, but they are locals of the constructor, and that would add a third place to update whenever a new FAQ entry is added, next to the label creation and the Children list. A better approach is to let SetAnswer register each label it creates in a private List<Label> field. Every answer already goes through SetAnswer, so the list fills itself in creation order, and adding an entry still means the same four steps the region comment describes. Nothing else needs to know the list exists.

For the control I am using a ToolbarItem added to the page's ToolbarItems. The page already puts its logo in the navigation bar with NavigationPage.SetTitleView, and it is reached through Navigation.PushAsync, so it probably always sits inside a NavigationPage, which is exactly where toolbar items are shown. I could put a button at the top of the StackLayout instead, but that would scroll away with the content and would also shift the Children order that the layout comment describes. The toolbar keeps the button available wherever the reader is in the scroll.

The behaviour is a single toggle. When at least one answer is hidden, pressing it shows all of them. When every answer is already visible, pressing it hides all of them. I check this with List.Exists and a predicate on !IsVisible, which needs only System.Collections.Generic, so the one new import is that namespace and no LINQ is involved. Deciding from "any hidden" rather than from a remembered flag matters because the user can also tap single questions, and a stored flag would drift out of sync with what is actually on screen.

The label has to tell the user what the next press will do. I keep it in step with a small helper that sets the text to "Expand All" while any answer is hidden and "Collapse All" once all are visible. It runs after the toolbar action and also inside the SetTap handler after the single flip. So opening the last hidden answer by hand switches the label to "Collapse All", and closing any one of them switches it back.

Take two examples. A user taps the first two questions. Today those two answers appear and nothing else changes. With the new code the same two appear, and the toolbar still reads "Expand All" because other answers remain hidden. Pressing it makes every answer visible and the text becomes "Collapse All". Pressing it again hides every answer, including the two opened by hand, and the text goes back to "Expand All". In the second case every question has been opened one by one. The last tap makes the helper find no hidden answer, so the label reads "Collapse All", and one press closes them all.

I am ordering the construction on purpose. The toolbar item is created after Content and scrollView.Content are assigned, at the end of the constructor. The helper dereferences the item's field, but the only callers are the toolbar's own Clicked handler and the tap handlers, and both can only run once the page is on screen, after the constructor has finished. So the field is always set before anyone reads it, and I see no need for a null check. The initial text is "Expand All", which matches the fact that SetAnswer starts every label hidden.

Some comments need updating. The file header says the pairs share no state, which will no longer be fully true since the list is shared, so I reword it to mention the list and the toolbar button while keeping the point that each recognizer holds only its own label. The comment inside the SetTap handler says the flip keeps no other state. The flip itself still does not, but the handler now also refreshes the toolbar text, so the comment should say so. SetAnswer gets a short note that it registers the label. The SetAnswer summary about hidden labels taking no space stays true.

Callers are unaffected. The FAQs constructor keeps its signature, so pushing new FAQs() and using typeof(FAQs) as a navigation target behave as before. The question texts, answer texts, date formatting from Utils, styling and the order of Children are all unchanged. The only visible difference is the new toolbar entry and its effect.

A test should check that right after construction the toolbar holds one item reading "Expand All" and every answer is hidden. It should then check that activating the item makes all answers visible and changes the text to "Collapse All", and that a second activation hides them all again. Another case should open one answer through its tap recognizer and confirm the label stays "Expand All". A final case should open every answer through its own recognizer and confirm the label reaches "Collapse All" without the toolbar being used.

@@ -4,9 +4,11 @@
  * SetQuestion, a hidden answer label from SetAnswer, and a tap recognizer from SetTap that shows
  * or hides that answer. The recognizer is attached to the question label, so tapping the question
  * toggles its own answer. All pairs are placed in one vertical StackLayout inside a ScrollView,
- * which becomes the page content. The pairs share no state; each recognizer only holds a reference
- * to its own answer label.
+ * which becomes the page content. Each recognizer only holds a reference to its own answer label.
+ * The page also keeps a list of all answer labels so a toolbar button can expand or collapse every
+ * answer at once.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FAQs : ContentPage
 	{
+		// Every answer label created by SetAnswer, in creation order, so the toolbar item can
+		// show or hide all of them at once.
+		private readonly List<Label> answers = new List<Label>();
+
+		// Toolbar item that expands or collapses every answer on the page.
+		private ToolbarItem toggleAllItem;
+
 		/// <summary>
 		/// Builds the whole page in code. Any text that uses Utils date values is formatted once
 		/// here, so it shows the values from the moment the page was created.
@@ -193,6 +202,17 @@
             Content = scrollView;
             scrollView.Content = stackLayout;
 
+            // A toolbar button opens or closes every answer in one step. Like the logo title view,
+            // it only appears when this page is shown inside a NavigationPage. All answers start
+            // hidden, so the first press expands them.
+            toggleAllItem = new ToolbarItem
+            {
+                Text = "Expand All",
+                Order = ToolbarItemOrder.Primary
+            };
+            toggleAllItem.Clicked += (sender, e) => ToggleAllAnswers();
+            ToolbarItems.Add(toggleAllItem);
+
         }
 
         /// <summary>
@@ -226,6 +246,9 @@
             label.FontSize = 15;
             label.HorizontalOptions = LayoutOptions.StartAndExpand;
             label.VerticalOptions = LayoutOptions.Center;
+            // Registering the label here lets the toolbar item reach every answer without the
+            // constructor listing them a second time.
+            answers.Add(label);
             return label;
         }
 
@@ -240,10 +263,33 @@
             tapAnswer.Tapped += (sender, e) =>
             {
                 // Flips the current visibility. The first tap shows the answer, the second hides
-                // it, and so on, with no other state kept.
+                // it, and so on, with no other state kept. The toolbar text is then refreshed in
+                // case this tap opened the last hidden answer or closed one of them.
                 answer.IsVisible = !answer.IsVisible;
+                UpdateToggleAllText();
             };
             return tapAnswer;
+        }
+
+        /// <summary>
+        /// Shows every answer when at least one is hidden, otherwise hides them all, then
+        /// refreshes the toolbar text to match.
+        /// </summary>
+        private void ToggleAllAnswers() {
+            bool anyHidden = answers.Exists(a => !a.IsVisible);
+            foreach (Label answer in answers)
+            {
+                answer.IsVisible = anyHidden;
+            }
+            UpdateToggleAllText();
+        }
+
+        /// <summary>
+        /// Sets the toolbar text to "Expand All" while any answer is hidden and to
+        /// "Collapse All" once every answer is visible.
+        /// </summary>
+        private void UpdateToggleAllText() {
+            toggleAllItem.Text = answers.Exists(a => !a.IsVisible) ? "Expand All" : "Collapse All";
         }
 
     }
